The test stand-ins hide what reaches them. The fixed-code endpoint answers every call but keeps no trace, so a test cannot check how often a manager called it or with which request type. The small HTTP server answers exactly one request, so a second request hangs. It also throws away the method, path and body it received. Tests can only check status handling, never what the client actually sent. Both stand-ins should remember what they received, in order. The server should be able to answer a chosen number of requests, still one by default.

The shared test support has two stand-ins for the far side of the telemetry flow. FixedCodeEndpoint implements IRemoteTelemetryEndpoint. Its Request method returns a RemoteEndpointResponse built from the stored code, two empty strings and an empty parameter array. RequestAsync wraps that answer in a completed task. Nothing else happens: the RemoteEndpointRequest and the RemoteRequestType it is handed are dropped. FixedAnswerServer starts an HttpListener on a free port. It starts one background task that awaits a single context, sets the status code, writes the body and closes the response. The comment above that task says so plainly: a second request would go unanswered.

These are the places where a test could check the client's side of the conversation, and neither allows it. The manager tests build managers with FixedCodeEndpoint(201), some in debug mode. Those tests can only look at the results the manager leaves behind, such as the local container's next upload time. They cannot look at the traffic itself. If a change made the manager send twice, or send the wrong kind of request, every such test would still pass. FixedAnswerServer has the same gap, and it adds a harder limit. A client that retries, or sends more than once, blocks on the second request until it times out.

My plan is to make both stand-ins record what they receive, and to let the server answer more than once. For FixedCodeEndpoint, I store each call as a tuple of the request and its RemoteRequestType in a private list. I expose it as a snapshot named Calls, plus a small CountOf helper for the common question "how many of this type arrived". The recording goes in Request itself, which becomes a block body: lock, add, then return the same response as before. Because RequestAsync already delegates to Request, async calls are recorded once, with no second bookkeeping path. I amend that method's comment to say so. The comment about empty strings and no Retry-After header stays true, since the response is built exactly as before.

I lock on the list rather than assume calls come from one thread. The manager may well send on a background thread; the facade tests check an asynchronous send. The snapshot is returned as an array copy, so a test that reads Calls while a send is under way cannot hit a "collection was modified" exception. I considered exposing the list directly, as RecordingLogger does with Messages. The logger is written to from the test's own flow, though, and the endpoint may not be, so a copy is the safer contract.

For FixedAnswerServer, the constructor gains an optional answers parameter defaulting to 1. Every existing call with two arguments still compiles and still gets exactly one answer, so current behaviour is kept. Values below 1 throw ArgumentOutOfRangeException before the listener starts. A server that answers nothing would only produce hanging tests, so failing loudly at construction is clearer. The background task becomes a loop that runs answers times. Each pass reads the request body fully as UTF-8 and records a ReceivedRequest. That record holds the HTTP method, the URL's absolute path and the body. Then the loop sends the same fixed answer as before.

The order inside the loop matters. I record before the response is closed. A synchronous client that holds its response therefore knows its request is already in Received, and no race can show an empty list right after a successful call. Reading the body before answering is also the natural order for HTTP: the client has sent its body by the time it waits for the status line.

I use the path without the query on purpose. Tests that build a client against Host usually care which resource was hit, and query strings would make equality checks brittle. The body is kept as a string, not bytes, because the telemetry payloads are text and tests will want Assert.Contains on them. I read it as UTF-8 to match the encoding the server already uses when writing its answer.

Some clients send in the background, and the test cannot await them. For those, polling Received in a loop with sleeps would be clumsy. Since the list already needs a lock, I make that lock the monitor too. After each add the recorder calls Monitor.PulseAll. WaitForRequests(count, timeout) waits on the monitor until the count is reached or a deadline passes, and returns whether enough requests arrived. I keep the deadline in DateTime.UtcNow terms and recompute the remaining time on each wake-up, so spurious or early pulses do not stretch the wait. The timeout is meant to be finite. An infinite TimeSpan would give a negative remaining time and return false at once, which is acceptable for a test helper.

The ReceivedRequest record sits after the FixedAnswerServer class, at namespace level and internal. Its positional property is named Path. That does not collide with TempFolder.Path, and inside the record it is simply the property, so no System.IO reference is shadowed where it matters. Records and target-typed new are both already within the language level this project uses; the file relies on target-typed new throughout.

Here is an example. Today, new FixedAnswerServer(200, "ok") answers the first request to its Host with 200 and "ok". A second request made within the test never gets an answer, and nothing about the first request survives. With the change, new FixedAnswerServer(200, "ok", 3) answers three requests with 200 and "ok". A POST to Host plus "a" with body "x" leaves Received holding one entry with Method "POST", Path "/a" and Body "x". WaitForRequests(1, TimeSpan.FromSeconds(5)) returns true at once. The same server built with answers 0 throws instead of starting.

For the endpoint: today, after a manager built with new FixedCodeEndpoint(201) sends twice, the endpoint knows nothing. Afterwards, Calls has two entries in arrival order, each pairing the RemoteEndpointRequest the service built with its RemoteRequestType. CountOf for that type returns 2. Both results are still the same 201 response with empty strings and no headers.

The file header describes "a one-shot HTTP listener" and a plain fixed-code endpoint, so I reword it to describe a listener that answers a set number of requests, and to say that both stand-ins keep what reached them. The summaries of both classes and the comment on the background task change to match. These are the only comments my change would make false.

Tests should pin down several things. The default still answers once. A larger answers count lets that many sequential requests succeed. Received preserves order, method, path and body. WaitForRequests returns false when fewer requests arrive before the timeout. On the endpoint side, a sync and an async call each add exactly one entry, and CountOf separates request types.

@@ -1,6 +1,8 @@
 /*
- * Supplies the helpers the telemetry tests share: an in-process telemetry server and a one-shot
- * HTTP listener, a fixed-code endpoint, a recording logger and per-test temporary folders. Parts
+ * Supplies the helpers the telemetry tests share: an in-process telemetry server and an HTTP
+ * listener that answers a set number of requests, a fixed-code endpoint, a recording logger and
+ * per-test temporary folders. Both stand-in endpoints keep what reached them, so tests can check
+ * what a client sent and how often. Parts
  * joins local telemetry and registration services over one folder and builds TelemetryManager
  * instances from them. Tests then inspect the same service objects the manager uses.
  */
@@ -112,55 +114,154 @@
     }
 
     /// <summary>
-    /// A remote endpoint that answers every request with one status code.
+    /// A remote endpoint that answers every request with one status code and remembers each call,
+    /// so tests can check how often and with which request type a service reached it.
     /// </summary>
     internal sealed class FixedCodeEndpoint : IRemoteTelemetryEndpoint
     {
         private readonly int _code;
 
+        /// <summary>
+        /// Every call in arrival order; guarded by its own lock because the manager may send from
+        /// another thread.
+        /// </summary>
+        private readonly List<(RemoteEndpointRequest Request, RemoteRequestType Type)> _calls = new();
+
         public FixedCodeEndpoint(int code) => _code = code;
+
+        /// <summary>
+        /// A snapshot of the calls received so far, in arrival order. A copy is returned, so a test
+        /// can read it while a send is still under way.
+        /// </summary>
+        public IReadOnlyList<(RemoteEndpointRequest Request, RemoteRequestType Type)> Calls
+        {
+            get { lock (_calls) return _calls.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many calls of the given request type have arrived so far.
+        /// </summary>
+        public int CountOf(RemoteRequestType type)
+        {
+            lock (_calls)
+            {
+                int count = 0;
+                foreach ((RemoteEndpointRequest Request, RemoteRequestType Type) call in _calls)
+                {
+                    if (call.Type == type)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// The empty strings and empty header list mean no Retry-After header ever comes back from
         /// this endpoint.
         /// </summary>
-        public RemoteEndpointResponse Request(RemoteEndpointRequest request, RemoteRequestType remoteRequestType) =>
-            new(_code, string.Empty, string.Empty, Array.Empty<RestSharp.Parameter>());
-
-        /// <summary>
-        /// The async form returns the synchronous answer as a completed task.
+        public RemoteEndpointResponse Request(RemoteEndpointRequest request, RemoteRequestType remoteRequestType)
+        {
+            lock (_calls) _calls.Add((request, remoteRequestType));
+            return new(_code, string.Empty, string.Empty, Array.Empty<RestSharp.Parameter>());
+        }
+
+        /// <summary>
+        /// The async form returns the synchronous answer as a completed task, so each async call is
+        /// recorded once, like a synchronous one.
         /// </summary>
         public Task<RemoteEndpointResponse> RequestAsync(RemoteEndpointRequest request, RemoteRequestType remoteRequestType,
             CancellationToken cancellationToken) => Task.FromResult(Request(request, remoteRequestType));
     }
 
     /// <summary>
-    /// A server on a free port that answers one request with a fixed status code and body.
+    /// A server on a free port that answers a set number of requests, one by default, with a fixed
+    /// status code and body, and keeps the method, path and body of each request it answered.
     /// </summary>
     internal sealed class FixedAnswerServer : IDisposable
     {
         private readonly HttpListener _listener = new();
 
+        /// <summary>
+        /// The answered requests in arrival order; also the monitor WaitForRequests waits on.
+        /// </summary>
+        private readonly List<ReceivedRequest> _received = new();
+
         public string Host { get; }
 
-        public FixedAnswerServer(int code, string body)
-        {
+        /// <param name="code">The status code every answered request gets.</param>
+        /// <param name="body">The body every answered request gets.</param>
+        /// <param name="answers">How many requests get the fixed answer; at least one, and the
+        /// default of one keeps the single-request behaviour.</param>
+        public FixedAnswerServer(int code, string body, int answers = 1)
+        {
+            if (answers < 1)
+                throw new ArgumentOutOfRangeException(nameof(answers), answers, "At least one request must be answered.");
+
             // HttpListener prefixes must end in "/", hence the trailing slash.
             Host = $"http://127.0.0.1:{Server.FreePort()}/";
             _listener.Prefixes.Add(Host);
             _listener.Start();
-            // Serves exactly one request in the background; a second request would go unanswered.
+            // Serves the given number of requests in the background, one after another; a request
+            // beyond that number would go unanswered. Each request is recorded before its answer is
+            // sent, so a client that has its response also finds its request in Received.
             _ = Task.Run(async () =>
             {
-                HttpListenerContext context = await _listener.GetContextAsync();
-                context.Response.StatusCode = code;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
+                for (int i = 0; i < answers; i++)
+                {
+                    HttpListenerContext context = await _listener.GetContextAsync();
+                    string requestBody;
+                    using (StreamReader reader = new(context.Request.InputStream, Encoding.UTF8))
+                        requestBody = await reader.ReadToEndAsync();
+                    lock (_received)
+                    {
+                        _received.Add(new ReceivedRequest(context.Request.HttpMethod,
+                            context.Request.Url?.AbsolutePath ?? string.Empty, requestBody));
+                        Monitor.PulseAll(_received);
+                    }
+                    context.Response.StatusCode = code;
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
             });
         }
 
+        /// <summary>
+        /// A snapshot of the requests answered so far, in arrival order.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have been recorded or the
+        /// timeout runs out, for clients that send in the background. Returns whether enough
+        /// requests arrived.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_received)
+            {
+                while (_received.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_received, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() => _listener.Close();
     }
+
+    /// <summary>
+    /// One request as FixedAnswerServer received it: the HTTP method, the path without the query,
+    /// and the body read as UTF-8.
+    /// </summary>
+    internal sealed record ReceivedRequest(string Method, string Path, string Body);
 
     /// <summary>
     /// The parts that Compose joins, over a folder of the test run.
